Cancelling SM1 again while an earlier cancellation still awaits the weighing service must not report completion early or drop a waiting caller. Every caller should be told exactly once, only after the service has answered, including one that cancels from its own completion callback.

CancelDynamicWeighing keeps one callback in _cancelCompletedCallback and looks only at commandIsRunning. When that is true it overwrites whatever the field holds; when it is false it invokes the new callback at once, on the claim that nothing is pending. That claim fails between CancelMeanValueResult and the service's answer. The comment in CreateMeanResultCallback says RequestCancel has cleared the sender by then, so a second request probably arrives with commandIsRunning false although the mean value is still being cancelled. The server constructs the action once when it registers it for a command set, so the field outlives a single SM1 run.

Take callback A passed with true, then B passed with false before the service answers. Today B runs immediately and A runs later, so B's owner may proceed while the service is still busy. With the change B joins A, and both run in that order when the answer arrives. If B also comes with true, today A is overwritten and never runs; afterwards both run.

The non-null field already marks a pending cancellation, so I prefer it to a separate flag that could drift out of step. Action is a multicast delegate, so += keeps the waiting callers without a list. In the running case I still call CancelMeanValueResult every time, because a running command has to be stopped whatever the field contains. With no command and an empty field, completion stays immediate.

The acknowledgement side has to change too. It invokes the callback and only then sets the field to null, so a cancellation stored from inside the callback is erased, and with the new pending check even a request with false would be added and lost. Taking the delegate into a local and clearing the field first closes that gap. One consequence of combining is that a callback that throws stops those after it. A test should pin down A and B both waiting for the answer, each running once, and a nested cancel from A surviving until its own answer or completing at once when nothing runs.

@@ -63,12 +63,18 @@
             // CreateMeanResultCallback, which then invokes it instead of sending a result.
             if (commandIsRunning)
             {
-                this._cancelCompletedCallback = cancelCompletedCallback;
+                this._cancelCompletedCallback += cancelCompletedCallback;
                 this._weighingService.CancelMeanValueResult();
             }
+            else if (this._cancelCompletedCallback != null)
+            {
+                // An earlier cancellation still waits for the weighing service, so this caller
+                // is told together with the earlier one.
+                this._cancelCompletedCallback += cancelCompletedCallback;
+            }
             else
             {
-                // Nothing is pending, so cancellation completes at once.
+                // Neither a command nor a cancellation is pending, so cancellation completes at once.
                 cancelCompletedCallback.Invoke();
             }
         }
@@ -108,11 +114,13 @@
             CommandSender responseSender = this.GetResponseSender();
 
             // A null sender means RequestCancel already cleared it, so this call is the cancel
-            // acknowledgement; the stored callback is then invoked once and cleared.
+            // acknowledgement for every stored callback. The field is cleared before they are
+            // invoked, so a cancellation requested from within a callback is not lost.
             if (responseSender == null)
             {
-                this._cancelCompletedCallback.Invoke();
+                Action cancelCompletedCallback = this._cancelCompletedCallback;
                 this._cancelCompletedCallback = null;
+                cancelCompletedCallback.Invoke();
                 return;
             }
 
